The background progress panel does not start over when it is shown a second time. After one round of background work has finished and the panel was closed, showing it again brings up the old total, so the bar looks done before the new work has begun. Every new showing of the background panel should start from zero, as the foreground one does, and display zero at once. Progress reported while the panel is closed should no longer count towards the next showing. Asking for the panel while it is already up must not lose progress already made.

showBackgroundProgress creates the controller if there is none and then calls show, and that is all it does. Nothing there touches backgroundProgressCaculator. The controller is kept after closing, and the calculator also lives on, so whatever the steps reported during one showing is still stored when the next one begins. Update then takes getTotalProgress from that calculator and hands it to the panel, which means the old total is what the user sees.

Take three background steps that each report 1, so the total is full, probably exactly 1. The panel is closed and later shown again for a second round. Under the present lines the first push in Update is still that full total. If the first step then reports 0.3, and the calculator weighs the three steps equally and overwrites by step name, as the stepName argument suggests, the bar goes back to about 0.77. With the calculator reset at opening, the same sequence gives 0 and then 0.1, which is what the second round has really done.

The remedy is to call init with BACKGROUND_ALL_STEP on the background calculator when a showing begins. The foreground side already treats its opening this way with its own step count, so the two panels end up following one rule, and I can state that rule in the class comment. I do this before show, so that the old total is already gone by the time the panel comes up.

Resetting in closeBackgroundProgress instead is tempting, because then reports made before an opening would survive. But a loader that reports late, just after the panel has closed, would put its value straight into the next showing, and the bar would again start above zero. Discarding the controller on close would not help either, since the stale numbers sit in the calculator and not in the panel. Resetting at opening is the only point that guarantees a zero start. The price is that a step reported while the panel is closed, even before the first showing, is dropped. I note that at updateBackgroundProgress, and whether any loader reports before it asks for the panel still has to be checked.

A second call to showBackgroundProgress while the panel is up needs care. An unconditional reset would wipe steps that have already reported 1 and probably never report again, so the bar could not fill up any more. I therefore read isShowing before calling show and reset only if the panel was not up. With two of three steps done, a repeated call leaves the total at about 0.67 under the same equal weighting, as it does today. This relies on isShowing being false for a fresh controller and after close, which is probably so, given that Update already uses it to decide whether to feed the panel.

There is also the moment between opening and the next Update. The reused controller probably still holds the last value it was given, so a full bar could flash up before the new total arrives. I push the total once right after show, only for a new showing and only if isShowing is then true, the same condition Update works under. Fetching the total and passing it on now happens in two places, so it moves into a small private helper, pushBackgroundTotal. The call to backgroundProgress.Update stays in Update alone, since it belongs to the frame.

One consequence for ordering: showBackgroundProgress now needs init to have run, because init is what creates the calculator. This is not much of a new demand, as Update already reads that calculator as soon as the panel is showing and would fail on the first frame without it. No public signature changes, so the registration of UI2DManager as IUI2DManager is unaffected.

A test should pin down four things. After a full round, a close and a new show, the total handed to the panel is 0 before any step reports. A report made while the panel is closed does not appear in the next showing. A second show during a running showing leaves the total as it was. And a first showing whose steps report after opening still climbs as before.

@@ -5,7 +5,9 @@
  * pushes the calculated total into each panel that is showing, and for the foreground panel it
  * also sends ToPrimaryAPI an integer percent. init must run before any progress is reported,
  * because it creates both calculators and the message subscription. The foreground panel opens and
- * closes on ShowProgressPanelMessage.
+ * closes on ShowProgressPanelMessage, the background panel through showBackgroundProgress and
+ * closeBackgroundProgress. Each calculator is reset when its panel opens, so a new showing starts
+ * from zero; asking for the background panel while it is already showing keeps its progress.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,10 @@
     /// </summary>
     private int ALL_STEP = 7;
 
+    /// <summary>
+    /// The number of steps the background calculator is built with; it is also passed again each
+    /// time a new showing of the background panel begins.
+    /// </summary>
     private int BACKGROUND_ALL_STEP = 3;
 
     private string currentWorkShowText = "";
@@ -104,7 +110,23 @@
             backgroundProgress = new BackgroundProgressPanelController("Main_UITopLayer", 4f);
         }
 
+        // A repeated call while the panel is up is not a new showing: steps that have already
+        // reported must keep their progress.
+        bool isNewShowing = !backgroundProgress.isShowing;
+
+        if (isNewShowing)
+        {
+            // The calculator outlives the panel's closing, so the previous totals are dropped here.
+            backgroundProgressCaculator.init(BACKGROUND_ALL_STEP);
+        }
+
         backgroundProgress.show();
+
+        if (isNewShowing && backgroundProgress.isShowing)
+        {
+            // The reused panel must not display its last total until the next Update.
+            pushBackgroundTotal();
+        }
     }
 
     public void closeBackgroundProgress()
@@ -118,7 +140,17 @@
     public void updateBackgroundProgress(string stepName, float p)
     {
         // Goes to the background calculator only; the foreground total is not affected.
+        // Progress reported while the panel is closed is dropped when it opens next.
         backgroundProgressCaculator.setProgress(stepName, p);
+    }
+
+    /// <summary>
+    /// Hands the current background total to the background panel, which must be showing.
+    /// </summary>
+    private void pushBackgroundTotal()
+    {
+        var tmpPercent = backgroundProgressCaculator.getTotalProgress();
+        backgroundProgress.updateProgress(tmpPercent);
     }
 
     public void showScreenButtons()
@@ -237,8 +269,7 @@
 
         if (backgroundProgress != null && backgroundProgress.isShowing)
         {
-            var tmpPercent = backgroundProgressCaculator.getTotalProgress();
-            backgroundProgress.updateProgress(tmpPercent);
+            pushBackgroundTotal();
 
             backgroundProgress.Update();
         }
